ResolveColumnNames can leave two columns in one table with the same name. It appends ancestor names based on the original attribute names only, so a renamed column can end up with exactly the name that another column kept. A table definition with duplicate column names is unusable. Please let callers opt in, through a boolean constructor argument, to having the column that kept its name get its ancestor name too, repeating while that causes new clashes. Columns still equal once all of them carry ancestor names may stay so. The parameterless constructor must keep giving today's names.

For each table, the present code groups columns by original attribute name, works out which ones need an ancestor name, and calls UseAncestorNameInColumnName on that list. That call is the last thing it does for the table. The decision therefore rests entirely on the names as they were before any renaming, and nobody looks at the names that come out of it.

That is the cause of the gap. Renaming produces new strings, and a new string can equal a name that was unique in the first grouping. The column holding that name was rightly left alone at the time, because nothing else was called the same. After the renaming it has a twin, and the strategy has already moved on to the next table.

Take a table with three columns: name under the ancestor owner, name under the ancestor builder, and a third column whose own attribute is called name_owner, under house. The exact format is decided by SetResolvedNameToOriginalAttributeNamePlusAncestorName, so I assume for the example that it joins the two parts with an underscore. Today the two name columns become name_owner and name_builder, while the third keeps name_owner. The result is name_owner, name_builder, name_owner, with one name used twice.

With the option on, the same table goes through a follow-up round. Grouping by the current ResolvedName puts two columns under name_owner. One of them already carries its ancestor name, so only the third is renamed, to name_owner_house. The next round finds nothing left to rename and the loop ends with name_owner, name_builder and name_owner_house, all different.

I want this to be a loop and not one extra check, because a follow-up rename can itself land on a kept name. If the table also had a column called name_owner_house, a single extra round would only move the clash one step along. Each round renames at least one column that had not been renamed before, or else it stops, so the number of rounds is bounded by the number of columns and the loop cannot run forever.

Inside a round I reuse FindNameCollisions and FindColumnsWithSameAncestor. The class already promises that a column sharing an origin with a colliding one is renamed along with it, and it would be odd if that promise held for the first round only. So if a column called area shares its origin with the name_owner column above and is alone with its name, it gets its ancestor name as well. The dictionary parameter of FindNameCollisions is named after original attribute names, which no longer tells the whole story, so a short summary on it says that the keys may also be current names.

The alternative that suggests itself is a numeric suffix for whatever still clashes. I decide against it. The strategy only ever asks a Column to switch between its two name forms and never composes a name itself, and a number would say nothing about where the column comes from. Using the ancestor form for the kept column stays within the vocabulary the class already has.

That choice has a limit I should state openly. Two columns with the same attribute name and the same ancestor name both end up as, say, name_owner, and no further ancestor form exists to tell them apart. The follow-up round sees the pair, finds that both are already renamed, and leaves them. The parameter description on the new constructor mentions this, so nobody takes the option as a guarantee of unique names.

The behaviour has to be opt-in. The PostGIS form, the deegree form and the mapping file generators all create the strategy with no arguments, and column names probably end up in existing databases and mapping files that must keep matching each other. Changing a name by default could break that match without any warning. I keep a real parameterless constructor that passes false, instead of giving the new one a default value, so assemblies already compiled against it also continue to work.

To know which columns are already renamed I keep a list and compare by reference. A hash set would be shorter, but it would depend on how Column defines equality, and if that involved the resolved name, an entry would be lost as soon as the name changed. Reference comparison does not care. It costs a scan per candidate, which is negligible for the number of columns a table normally has. The columns themselves come from the values of the grouping dictionary, which holds every column of the table exactly as it was added.

When the first round renames nothing, the loop condition is false at once, so a table with only distinct attribute names goes through no follow-up round even with the option on. Tables stay independent of each other, since both the column list and the renamed list are created per table.

Tests should pin the three-column table both ways: the duplicate remains with the parameterless constructor, and it disappears when true is passed. Beyond that I would cover a chain that needs two follow-up rounds, a column pulled along through a shared origin in a follow-up round, and the pair with equal attribute and ancestor names, where the point is that the call returns and leaves both columns in their ancestor form. A table without any clash should get identical names from both constructors.

@@ -5,6 +5,10 @@
  * table. It is also renamed when it is the only column with its name but shares an origin with one
  * of those colliding columns. The grouping dictionary is rebuilt for each table, so equal names in
  * different tables never collide.
+ *
+ * That decision looks at original attribute names only, so an appended ancestor name can still
+ * produce the name of a column that kept its attribute name. Callers can opt in to follow-up rounds
+ * that rename such columns as well; without that option they are left as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,29 @@
 {
     public class AttributeWithAncestorsNameColumnNamingStrategy : ColumnNamingStrategy
     {
+        private readonly bool renameColumnsMatchingAncestorNames;
+
+        /// <summary>
+        /// Decides which columns to rename from their original attribute names alone.
+        /// </summary>
+        public AttributeWithAncestorsNameColumnNamingStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether names produced by the renaming are checked as well.
+        /// </summary>
+        /// <param name="renameColumnsMatchingAncestorNames">
+        /// True to also append the ancestor name to a column whose attribute name equals the new
+        /// name of a renamed column. Columns that are equal even with their ancestor names appended
+        /// keep sharing a name.
+        /// </param>
+        public AttributeWithAncestorsNameColumnNamingStrategy(bool renameColumnsMatchingAncestorNames)
+        {
+            this.renameColumnsMatchingAncestorNames = renameColumnsMatchingAncestorNames;
+        }
+
         public void ResolveColumnNames(SqlModel model)
         {
             foreach (var table in model.Tables)
@@ -36,6 +63,12 @@
                 var columnsToAppendAncestorName =
                     columnsWithSameName.Concat(columnsWithSameAncestor).ToList();
                 UseAncestorNameInColumnName(columnsToAppendAncestorName);
+
+                if (renameColumnsMatchingAncestorNames)
+                {
+                    var columns = columnsMappedByOriginalAttributeName.Values.SelectMany(group => group).ToList();
+                    RenameColumnsMatchingAncestorNames(columns, columnsToAppendAncestorName);
+                }
             }
         }
 
@@ -54,6 +87,34 @@
             columnsMappedByOriginalAttributeName[column.ResolvedName].Add(column);
         }
 
+        /// <summary>
+        /// Repeats the collision check on the current names until no column without an ancestor name
+        /// needs one. Every round but the last renames at least one more column, so the loop ends.
+        /// </summary>
+        private void RenameColumnsMatchingAncestorNames(List<Column> columns, List<Column> columnsWithAncestorName)
+        {
+            var renamedColumns = new List<Column>(columnsWithAncestorName);
+            var columnsToRename = columnsWithAncestorName;
+
+            while (columnsToRename.Count > 0)
+            {
+                var columnsMappedByResolvedName = columns.GroupBy(column => column.ResolvedName)
+                                                         .ToDictionary(group => group.Key, group => group.ToList());
+                var columnsWithSameName = FindNameCollisions(columnsMappedByResolvedName);
+                var columnsWithSameAncestor = FindColumnsWithSameAncestor(columnsMappedByResolvedName,
+                                                                          columnsWithSameName);
+
+                // Compared by reference, since the resolved names change between the rounds.
+                columnsToRename = columnsWithSameName
+                    .Concat(columnsWithSameAncestor)
+                    .Where(column => !renamedColumns.Any(renamed => ReferenceEquals(renamed, column)))
+                    .ToList();
+
+                UseAncestorNameInColumnName(columnsToRename);
+                renamedColumns.AddRange(columnsToRename);
+            }
+        }
+
         private void UseAncestorNameInColumnName(List<Column> columns)
         {
             foreach (var column in columns)
@@ -62,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns all columns that share their key with another column. The keys are the original
+        /// attribute names in the first round and the current resolved names in follow-up rounds.
+        /// </summary>
         private List<Column> FindNameCollisions(Dictionary<string, List<Column>> columnsMappedByOriginalAttributeName)
         {
             var columnsWithSameName = new List<Column>();
